The loyalty DAO tests check the "-1 when the ID is absent" rule only for updates, never for deletes or for writes against a tier that was just removed. Next-tier search is exercised only with filter value 1 and an in-between point value. Deletion failures and the exact-threshold, null-filter and second-group cases of tier search need coverage, so that regressions in them are caught.

The opening comment of these tests says writes return 1 on success and -1 when the ID is absent. Only `UpdateLoyalty(new LOYALTY { ID = 99 })` pins the -1 half of that rule. `DeleteLoyalty` is called once, on an ID that exists, and its result is checked to be 1. Nothing checks that deleting the same ID a second time, or deleting an ID that never existed, returns -1 instead of 1 or an exception. Nothing checks that an update aimed at the tier that was just deleted also fails. After the delete, the test counts the remaining rows with `ListAll(null).Count`, but it never checks which tier survived in group 1 or whether the survivor kept its updated exchange rate.

The point-threshold search has a similar gap. `GetPreviousLoyaltyByPointsToAward` is tested at the exact boundary (100 with filter 1 gives null) and with a null filter. `GetNextLoyaltyByPointsToAward` is tested only at 200 and 900 with filter 1. An off-by-one in its comparison would show only at a tier's exact points, and that case is tested only at Gold's 900, where no tier lies above. A broken null-filter path would also go unseen, as would a filter that ignores group 2.

I am extending the two existing facts rather than writing new ones. The tiers they already create cover every case, and duplicating the setup would add nothing. In `LoyaltyTiers` I add checks after the existing delete: `DeleteLoyalty(silver.ID)` again gives -1, `DeleteLoyalty(99)` gives -1, and `UpdateLoyalty(silver)` gives -1. Then `ListAll(1)` must hold a single tier, Bronze, with `EXCHANGE_RATE` 1.5. The existing count of 2 stays as the last line, so the failed writes are also shown to leave the table alone.

In `TierOrderAndSearch`, the new cases follow from the tiers as set up: Gold 900, Bronze 100 and Silver 500 in group 1, and Other 700 in group 2. At 100 with filter 1, next tiers must be Silver and then Gold. Bronze sits exactly at 100 and must be excluded, which mirrors the existing previous-tier boundary check. At 600 with a null filter, the result must be Other then Gold. At 0 with a null filter, all four tiers come back in ascending points: Bronze, Silver, Other, Gold. Filter 2 at 600 yields only Other, and at 700 it yields null because Other is not strictly above its own points. For symmetry, previous tiers at 1000 with a null filter must list all four, highest first: Gold, Other, Silver, Bronze. At 800 with filter 2 the result is Other alone.

I use `Assert.Single` where exactly one tier is expected, as the condition-search test already does. That fails clearly if the group filter leaks. For the -1 cases, the literal 99 is reused because the existing update check already treats it as an absent ID. No production code changes, and every existing assertion stays as it is.

@@ -47,6 +47,17 @@
             Assert.Equal(1.5, new LoyaltyDAO().GetLoyaltyByID(bronze.ID).EXCHANGE_RATE);
             Assert.Equal(1, new LoyaltyDAO().DeleteLoyalty(silver.ID));
             Assert.Null(new LoyaltyDAO().GetLoyaltyByID(silver.ID));
+            // Deleting an absent ID, including one that was just deleted, yields -1 like
+            // UpdateLoyalty does.
+            Assert.Equal(-1, new LoyaltyDAO().DeleteLoyalty(silver.ID));
+            Assert.Equal(-1, new LoyaltyDAO().DeleteLoyalty(99));
+            // Updating the removed tier no longer finds it either.
+            Assert.Equal(-1, new LoyaltyDAO().UpdateLoyalty(silver));
+            // The failed writes leave the table as it was: Bronze alone remains with filter
+            // value 1, still carrying its updated rate.
+            var remaining = Assert.Single(new LoyaltyDAO().ListAll(1));
+            Assert.Equal(bronze.ID, remaining.ID);
+            Assert.Equal(1.5, remaining.EXCHANGE_RATE);
             Assert.Equal(2, new LoyaltyDAO().ListAll(null).Count);
         }
 
@@ -70,6 +81,19 @@
             // (500), then Gold (900), which is not alphabetical order.
             Assert.Equal(new[] { "Silver", "Gold" }, dao.GetNextLoyaltyByPointsToAward(200, 1).Select(l => l.NAME));
             Assert.Null(dao.GetNextLoyaltyByPointsToAward(900, 1));
+            // Bronze sits exactly at 100 and is not counted as above it either.
+            Assert.Equal(new[] { "Silver", "Gold" }, dao.GetNextLoyaltyByPointsToAward(100, 1).Select(l => l.NAME));
+            // A null filter spans both groups, so Other (700) comes before Gold (900) at 600.
+            Assert.Equal(new[] { "Other", "Gold" }, dao.GetNextLoyaltyByPointsToAward(600, null).Select(l => l.NAME));
+            // From 0 every tier lies above, ordered by points rather than by group.
+            Assert.Equal(new[] { "Bronze", "Silver", "Other", "Gold" }, dao.GetNextLoyaltyByPointsToAward(0, null).Select(l => l.NAME));
+            // Filter value 2 keeps only Other, which is not above its own points.
+            Assert.Equal("Other", Assert.Single(dao.GetNextLoyaltyByPointsToAward(600, 2)).NAME);
+            Assert.Null(dao.GetNextLoyaltyByPointsToAward(700, 2));
+            // The previous-tier search mirrors this: all four tiers below 1000, highest first,
+            // and only Other below 800 with filter value 2.
+            Assert.Equal(new[] { "Gold", "Other", "Silver", "Bronze" }, dao.GetPreviousLoyaltyByPointsToAward(1000, null).Select(l => l.NAME));
+            Assert.Equal("Other", Assert.Single(dao.GetPreviousLoyaltyByPointsToAward(800, 2)).NAME);
 
             DateTime from = Now.Date, to = Now.Date.AddDays(1);
             // Every tier added in this test falls between today and tomorrow. An empty name and
